Once the noise control gate has seen a device ready, it reports noise control as available for as long as the driver keeps saying it is warming up. A driver that gets stuck in warm-up therefore leaves an enabled control that may do nothing, with no end. Let whoever creates the gate optionally set how long a warm-up may be held, counted from the first warming-up report since the driver was last ready. After that, the driver's own status and reason should come through, unless the ordinary grace window still covers the outage. Without a limit, everything must behave as it does today.

The gate has two ways of holding a ready state. A warming-up report is held whenever the device is in the set of devices already seen ready, and that branch never looks at the clock. The later branch compares the time since the last ready report with the grace window, but a warming-up report for a remembered device returns before reaching it. So the hold is bounded for the other transient reasons and unbounded for warm-up.

That suits a normal driver restart, where warm-up is short and flicker is the thing to avoid. It is a poor answer when warm-up never finishes, because the result still says available, with the status "Ready" and no lock reason. The Held flag is the only hint, and it does not say how long the hold has lasted. I want the creator of the gate to be able to put an end to it.

The simplest fix would be to drop the special branch and let the grace window cover warm-up too. I reject that because it changes the result for every present caller and ties two different durations together: a warm-up may reasonably take longer than the 20 seconds the grace window allows by default. A separate optional constructor argument keeps them apart. Leaving it null means no limit, so construction with only a grace value, as the tests do with 20 seconds, still compiles and keeps its results: ready at the start, warming five seconds later, still available.

The limit needs a starting point. The last ready time is tempting, but it measures the whole outage, including time spent in other transient states before warm-up begins. I record the first warming-up report instead and leave it alone on later ones, since refreshing it at each poll would push the deadline forward for ever. A driver that flips between warming up and another transient reason does not restart the clock either; only a ready report, a change of device or a reset clears it.

Take a gate with a 20-second grace and a 60-second limit, ready at t=0 and warming from t=5 on. At t=64 the warm-up is 59 seconds old and still held. At t=65 it is exactly 60 seconds old, the strict comparison fails, the grace window is long gone, and the caller gets unavailable with the warming-up reason. Under the present lines t=65 is held, and so is a report an hour later. I use a strict less-than so that the boundary matches the grace check.

A limit shorter than the grace window needs a decision. With a 10-second limit and the same 20-second grace, a warm-up starting at t=5 outlasts its limit by t=16, yet the report falls through to the grace check, where 16 is below 20, and stays held until t=20. I think that is right: the grace window promises to ride out any brief outage, and warm-up should not get less than the other transient reasons. A zero or negative limit then simply means that only the grace window holds, so it needs no validation. The parameter description should state this, and the comment above the grace check has to mention expired warm-ups as well.

Switching devices clears the warm-up start just as it clears the ready timestamp, so one device's warm-up never counts against another. The cost is that returning to the first device starts a fresh limit. A caller that alternates devices on a single gate at every poll would keep restarting it; whether any does still has to be checked. I accept this because it mirrors how the grace timestamp already behaves.

Tests should pin both sides of the 60-second boundary, the short limit inside the grace window, and an hour-long warm-up that stays held when no limit is given. They should also show that repeated warming-up reports do not move the deadline, and that a ready report after expiry gives the next warm-up its full allowance again.

@@ -167,13 +167,27 @@
     public static readonly TimeSpan DefaultGrace = TimeSpan.FromSeconds(20);
 
     private readonly TimeSpan _grace;
+    private readonly TimeSpan? _warmUpHoldLimit;
     private string _deviceId;
     private DateTimeOffset? _lastReadyUtc;
+    /// <summary>
+    /// Time of the first warming-up report since the driver was last ready for the current device.
+    /// </summary>
+    private DateTimeOffset? _warmingSinceUtc;
     private readonly HashSet<string> _readySeenThisConnection;
 
-    public NoiseControlAvailabilityGate(TimeSpan? grace = null)
+    /// <param name="grace">How long a transient outage is held after the last ready report.</param>
+    /// <param name="warmUpHoldLimit">
+    /// How long a warm-up is held once the connection has been ready, counted from its first
+    /// report. Null holds for as long as the driver keeps warming up. A limit shorter than the
+    /// grace window does not cut that window short.
+    /// </param>
+    public NoiseControlAvailabilityGate(
+        TimeSpan? grace = null,
+        TimeSpan? warmUpHoldLimit = null)
     {
         _grace = grace ?? DefaultGrace;
+        _warmUpHoldLimit = warmUpHoldLimit;
         _deviceId = "";
         _readySeenThisConnection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
@@ -199,26 +213,36 @@
         {
             _deviceId = normalized;
             _lastReadyUtc = null;
+            // One device's warm-up must not count against another's limit.
+            _warmingSinceUtc = null;
         }
 
         if (available)
         {
             _lastReadyUtc = now;
+            _warmingSinceUtc = null;
             _readySeenThisConnection.Add(normalized);
             return new NoiseControlGateResult(true, "Ready", NoiseControlLockReason.None, Held: false);
         }
 
         // Warming up is the normal beat right after connect and after a driver
         // restart. If this connection already saw the driver ready, hold instead
-        // of showing a loading state.
-        if (reason == NoiseControlLockReason.WarmingUp &&
-            _readySeenThisConnection.Contains(normalized))
-        {
-            return new NoiseControlGateResult(true, "Ready", NoiseControlLockReason.None, Held: true);
-        }
-
-        // Other transient reasons are held only within the grace window from the last ready
-        // report; with the default 20 seconds, ready at t=0 holds until just before t=20.
+        // of showing a loading state, until the warm-up outlasts the optional limit.
+        if (reason == NoiseControlLockReason.WarmingUp)
+        {
+            // Only the first report starts the clock, so repeated polling cannot extend the hold.
+            _warmingSinceUtc ??= now;
+            var warmingFor = now - _warmingSinceUtc.Value;
+            if (_readySeenThisConnection.Contains(normalized) &&
+                (_warmUpHoldLimit is not { } limit || warmingFor < limit))
+            {
+                return new NoiseControlGateResult(true, "Ready", NoiseControlLockReason.None, Held: true);
+            }
+        }
+
+        // Other transient reasons, and a warm-up past its limit, are held only within the grace
+        // window from the last ready report; with the default 20 seconds, ready at t=0 holds
+        // until just before t=20.
         if (IsTransient(reason) &&
             _lastReadyUtc is { } readyAt &&
             now - readyAt < _grace)
@@ -244,6 +268,7 @@
     {
         _deviceId = "";
         _lastReadyUtc = null;
+        _warmingSinceUtc = null;
         _readySeenThisConnection.Clear();
     }
 
